An operator expression can contradict itself about which variables it contains. It holds on to the very list the caller passed in, so adding or removing entries later silently alters an expression that was already validated. If Variables was read before that, ContainsNoVariables and ContainsAtMostOneVariable keep giving the old answer. Those two properties also decide which terms count differently from Variables. An expression's children should be fixed once it is constructed, and both properties should always agree with what Variables reports, whether or not it has been read. What Variables reports for an unchanged list must stay as it is.

The constructor takes a sequence of expressions and, when that sequence already implements IList, uses it directly; only other sequences go through ToList. The null check and whatever follows it in the constructor then run on an object the caller still owns. A read-only collection over such a list is no protection, because ReadOnlyCollection is only a view: it stops writes through itself and shows every write made underneath. So the checks describe the list at one moment, while the expression lives on with whatever the list becomes.

The cache turns that into a contradiction. Variables fills a dictionary on its first read and stores it in VariableCache, and ContainsNoVariables and ContainsAtMostOneVariable answer from its count from then on. Nothing refreshes it, and nothing could, since a plain list does not announce that it changed. Two expressions built over the same list can therefore give different answers purely because one of them had Variables read earlier.

Take a list with one child whose only term is 2x, and an operator that allows more than one child. I build the expression, read Variables, and the cache holds x. Then the caller adds a child with the term 3y to the list. Under the present lines ContainsAtMostOneVariable sees a cache count of 1 and returns true. A second expression over the same list, whose Variables was never read, scans the terms, adds x, then y, and returns false. With a copy taken at construction, both expressions still hold only 2x, and both return true whatever the caller does with the list.

There is a second way for the answers to part, even when nobody touches the list. Before the cache exists, the two properties scan Terms and test each factor with IsAlmost(0). The collector behind Variables walks the children's own terms and tests ContainsNoVariables on each term. Those are two sources and two rules for one question. The two tests probably agree for ordinary terms, but nothing in these properties makes them agree, and a later adjustment to either would split them without notice.

The source matters as well as the rule. If a subclass ever supplies its own Terms, for instance one that merges 2x and -2x into nothing, then ContainsNoVariables returns true before Variables is read, since All passes on an empty sequence. Afterwards the cache has collected x from the children, its count is 1, and the same property returns false. With one shared definition over the children it returns false both times. I do not know that any operator does this today, so it is worth checking, but the base class should not depend on the answer.

For the first problem I always call ToList and run the existing checks on the copy. I considered keeping the caller's list and dropping the cache whenever it changes, but there is no signal to react to, and comparing counts would miss a child being replaced by another. Removing the cache altogether would make the properties agree with the live list, yet it would leave the constructor's checks meaningless after the first outside change. A copy settles both, and validating the copy means the checked children are exactly the ones that are kept.

For the second problem I introduce one private property, VariableTerms, which yields the children's terms that are not marked ContainsNoVariables. Variables collects from it, ContainsNoVariables asks whether it is empty, and ContainsAtMostOneVariable counts distinct variables over it. I choose the collector's rule over the factor test because Variables is the fuller answer and the one I least want to disturb: its children, their order and its filter all stay the same, so for an unchanged list it collects the same set as before. The two yes-or-no properties move to meet it.

Simply reading Variables from both properties would also make them agree, and it would be shorter. It would cost them their early exit, though. ContainsAtMostOneVariable now stops at the second distinct variable, and ContainsNoVariables can stop at the first term that carries one. On a large sum that is the difference between looking at a couple of terms and building a full dictionary, so I keep the scans and share only the definition of what they scan. VariableTerms is lazy, which preserves those exits.

The price is one list copy per operator expression for callers who pass a list or an array. It is linear in the number of children and holds references only, and callers passing a lazy sequence already pay it. Operators such as Plus probably see the longest lists, so that is where the extra memory would show. I accept it, since the alternative is an expression whose contents another piece of code can rewrite.

One thing still has to be checked before relying on this: whether a subclass hands the base constructor a list and then goes on filling it. Such code would have worked by accident and would now lose the later children. It is unlikely, because the children are validated right there in the constructor, but a quick look through the operators that derive from this class is cheap.

For the edges, an expression whose children yield no terms still counts as variable-free, because Any returns false on an empty sequence just as All returned true. A null entry still throws the same ArgumentException, and a null sequence never reaches the copy if the guard above it rejects it first. The collection will always sit on a List, which is what it already does for a lazy sequence, so I expect no new shape for serialization. The comments that describe a direct scan of Terms stop being true and need rewriting along with the code.

Tests should pin the agreement rather than the mechanics. One builds an expression from a list, changes the list both before and after reading Variables, and expects the children and all three answers to stay put. Another takes children with 2x and 3x, then 2x and 3y, and compares both properties before and after Variables is read: true and true for at most one variable in the first case, false and false in the second. A third uses a child with a zero factor and expects ContainsNoVariables to give the same result on both sides of that read.

@@ -1,10 +1,13 @@
 /*
  * Base for expression nodes that apply an operator to a list of child expressions. The children
- * are held in a read-only collection, and each subclass bounds its size through the constructor's
- * min and max. Terms flattens the children's terms in order. The first read of Variables collects
- * the variables from those terms and stores them in VariableCache. Once that cache exists,
- * ContainsNoVariables and ContainsAtMostOneVariable answer from it; before that, they scan Terms
- * directly. Subclasses supply PreservesLinearity.
+ * are copied at construction and held in a read-only collection, so later changes to the sequence
+ * that was passed in do not reach the expression. Each subclass bounds the number of children
+ * through the constructor's min and max. Terms flattens the children's terms in order.
+ * VariableTerms narrows the children's terms to those that carry a variable. The first read of
+ * Variables collects the variables from VariableTerms and stores them in VariableCache. Once that
+ * cache exists, ContainsNoVariables and ContainsAtMostOneVariable answer from it; before that,
+ * they scan VariableTerms, so both ways give the same answer. Subclasses supply
+ * PreservesLinearity.
  */
 namespace TELVOTOR.Modeling.Optimization.Operators
 {
@@ -32,7 +35,10 @@
                 throw new ArgumentNullException("expressions");
             }
 
-            IList<Expression> expressionList = expressions as IList<Expression> ?? expressions.ToList();
+            // Always copy, even if a list was passed in. ReadOnlyCollection only wraps its list, so
+            // a caller who kept the original could otherwise change the children after the checks
+            // below and leave VariableCache outdated.
+            IList<Expression> expressionList = expressions.ToList();
             if (expressionList.Any(e => e is null))
             {
                 throw new ArgumentException("No expression must be null!", "expressions");
@@ -66,10 +72,10 @@
                     return VariableCache.Count == 0;
                 }
 
-                // Without the cache, an expression counts as variable-free when every term's
-                // factor is almost zero. An expression with no terms also passes, because All
-                // returns true on an empty sequence.
-                return Terms.All(t => t.Factor.IsAlmost(0));
+                // Without the cache, an expression counts as variable-free when its children yield
+                // no term that Variables would collect. An expression with no terms also passes,
+                // because Any returns false on an empty sequence.
+                return !VariableTerms.Any();
             }
         }
 
@@ -82,17 +88,12 @@
                     return VariableCache.Count <= 1;
                 }
 
-                // Terms with an almost-zero factor are skipped, and the scan stops at the second
-                // distinct variable. Terms 2x, 0y and 3x collect only x and return true, while 2x
-                // and 3y return false as soon as y is added.
+                // Only terms that Variables would collect are scanned, and the scan stops at the
+                // second distinct variable. Terms 2x and 3x collect only x and return true, while
+                // 2x and 3y return false as soon as y is added.
                 var variables = new HashSet<Variable>();
-                foreach (var term in Terms)
+                foreach (var term in VariableTerms)
                 {
-                    if (term.Factor.IsAlmost(0))
-                    {
-                        continue;
-                    }
-
                     var isNewVariable = variables.Add(term.Variable);
                     if (isNewVariable && variables.Count >= 2)
                     {
@@ -134,12 +135,12 @@
                 }
 
                 var variables = new ConcurrentDictionary<Variable, byte>();
-                // Each child's terms are scanned, and TryAdd ignores repeats, so a variable found
-                // in several children appears only once. The cache is stored before returning, so
-                // later reads skip the scan.
-                foreach (var expression in _expressions)
+                // TryAdd ignores repeats, so a variable found in several children appears only
+                // once. The cache is stored before returning, so later reads skip the scan. It
+                // cannot become outdated through the child list, which is fixed at construction.
+                foreach (var term in VariableTerms)
                 {
-                    InsertVariablesFromSingleExpression(expression, variables);
+                    variables.TryAdd(term.Variable, 0); // 0 is just a dummy value as we only want to cache the variables
                 }
 
                 VariableCache = variables;
@@ -151,11 +152,18 @@
 
         public abstract bool PreservesLinearity { get; }
 
-        private void InsertVariablesFromSingleExpression(Expression exp, ConcurrentDictionary<Variable, byte> variables)
+        /// <summary>
+        /// The children's terms that carry a variable, in order and with repeats. Variables,
+        /// ContainsNoVariables and ContainsAtMostOneVariable all rely on this one definition, so
+        /// their answers agree whether or not VariableCache has been filled.
+        /// </summary>
+        private IEnumerable<Term> VariableTerms
         {
-            foreach (Term t in exp.Terms.Where(t => !t.ContainsNoVariables))
+            get
             {
-                variables.TryAdd(t.Variable, 0); // 0 is just a dummy value as we only want to cache the variables
+                return _expressions
+                    .SelectMany(e => e.Terms)
+                    .Where(t => !t.ContainsNoVariables);
             }
         }
     }
